The boss chamber's two doors are two rows deep, but that depth is spelled out separately wherever the doors are placed, carved, shut, opened and drawn, sometimes as 2 and sometimes as a + 1. Opening the way in is also written out by hand during stage setup, while the other door operations have named helpers. Anyone adjusting the doors has to find every copy, and a missed one leaves solid tiles in an open doorway or panels that do not match the collision. State the depth once and treat both doorways alike. The stage must play and look exactly as it does now.

Both doors share one fact, that they are two rows deep, and the present code repeats it in several forms. DOOR_TOP_Y subtracts 2 from the chamber's first row, the "Shaft out" carving ends at DOOR_TOP_Y + 1, each door helper fills down to its top row plus 1, and drawDoors gives each panel a height of 2 * Game1.TileSize. Nothing ties these numbers together, and the + 1 is the less obvious form, because it only means "two rows" once one remembers that fillCollision is inclusive at both ends.

The cost shows as soon as somebody tries a door three rows deep. Changing only the 2 in DOOR_TOP_Y to 3 moves the door's top row from 42 to 41, since the chamber starts at row 44. The shaft is then carved only down to row 42, and openBossRoomExit clears only rows 41 and 42. If the ship is solid apart from what is carved, as it probably is from the way this setup works, row 43 stays solid and the way out is blocked although the door counts as open.

There is a second, smaller awkwardness in the same area. The way in has closeBossRoomEntrance and the way out has both a close and an open helper, but opening the way in is a raw fillCollision call in the else branch of Initialize. That call is one more copy of the doorway's bounds, and a reader has to compare it with closeBossRoomEntrance to see that the two are opposites.

I give the depth a name, DOOR_HEIGHT, next to the other door constants and in the same property style, and derive DOOR_TOP_Y from it. A small fillDoorway takes a door's top row and a tile, and it works out the last row as doorY + DOOR_HEIGHT - 1. The three existing helpers become one-line calls to it, and a new openBossRoomEntrance takes over the raw call in Initialize. The carving of the shaft out uses the same last-row expression, and drawDoors multiplies DOOR_HEIGHT by the tile size once for both panels.

Another option is a single method that takes a door and an open or shut flag and replaces all the named helpers. I decide against it because the stage's update code calls closeBossRoomEntrance and closeBossRoomExit by name, and those names say what happens at the call site better than a flag would. I also keep the collision change separate from DoorsBottom_ClosedAmount, even though Initialize sets the two side by side. The closed amount is a fraction that draws the panels partway, so it probably moves gradually during play, whereas the tiles switch at once.

Working through the values confirms that nothing moves. For the top door, the present lines give DOOR_TOP_Y = 44 - 2 = 42 and fill rows 42 to 43; the new lines give 44 - DOOR_HEIGHT = 42 and fill 42 to 42 + 2 - 1 = 43. For the bottom door, the top row is 80 and the present last row is 81, and the new expression gives 80 + 2 - 1 = 81 as well. The columns stay 236 to 248 in both cases, and each panel is still two tiles high.

The point to be careful about is the inclusive upper bound: writing doorY + DOOR_HEIGHT without the - 1 would make the top door spill into row 44, the first row of the chamber. The shaft out needs the same - 1, so that its carving ends directly above the chamber. The comment on the chamber constants says the doors are two rows deep, so I let it refer to DOOR_HEIGHT instead of stating the number again.

A test should pin down the collision grid around both doorways. After the exit is shut, rows 42 and 43 should be solid across columns 236 to 248, and after it is opened they should be 0, with row 44 untouched both times. Initializing at a checkpoint below 2 should leave rows 80 and 81 clear, and at checkpoint 2 or later they should be solid. The drawn panels are easiest to check by eye against the collision tiles, with the debug tile drawing switched on.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The core's chamber. The shaft from below enters it through the bottom doors, and the
         /// way out leaves it through the top doors; both doors are DOOR_MIN_X to DOOR_MAX_X wide
-        /// and two rows deep, just outside the chamber.
+        /// and DOOR_HEIGHT rows deep, just outside the chamber.
         /// </summary>
         private int BOSS_ROOM_MIN_X { get { return 222 * Game1.TileSize; } }
         private int BOSS_ROOM_MAX_X { get { return 262 * Game1.TileSize; } }
@@ -45,7 +45,8 @@
         private int BOSS_ROOM_MAX_Y { get { return 80 * Game1.TileSize; } }
         private int DOOR_MIN_X { get { return 236; } }
         private int DOOR_MAX_X { get { return 248; } }
-        private int DOOR_TOP_Y { get { return BOSS_ROOM_MIN_Y / Game1.TileSize - 2; } }
+        private int DOOR_HEIGHT { get { return 2; } }
+        private int DOOR_TOP_Y { get { return BOSS_ROOM_MIN_Y / Game1.TileSize - DOOR_HEIGHT; } }
         private int DOOR_BOTTOM_Y { get { return BOSS_ROOM_MAX_Y / Game1.TileSize; } }
 
         private Vector2 BOSS_ROOM_CENTER { get { return new Vector2((BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2, (BOSS_ROOM_MIN_Y + BOSS_ROOM_MAX_Y) / 2); } }
@@ -129,7 +130,7 @@
             fillCollision(176, 140, 252, 160, 0);   // Passage to the chamber
             fillCollision(DOOR_MIN_X, DOOR_BOTTOM_Y, DOOR_MAX_X, 160, 0);                                       // Shaft up to the chamber
             fillCollision(BOSS_ROOM_MIN_X / Game1.TileSize, BOSS_ROOM_MIN_Y / Game1.TileSize, BOSS_ROOM_MAX_X / Game1.TileSize - 1, BOSS_ROOM_MAX_Y / Game1.TileSize - 1, 0); // Chamber
-            fillCollision(DOOR_MIN_X, 8, DOOR_MAX_X, DOOR_TOP_Y + 1, 0);                                        // Shaft out
+            fillCollision(DOOR_MIN_X, 8, DOOR_MAX_X, DOOR_TOP_Y + DOOR_HEIGHT - 1, 0);                          // Shaft out
             fillCollision(230, 8, GRID_WIDTH - 1, 28, 0);                                                       // Way out
 
             this.grid_FG = new int[GRID_HEIGHT, GRID_WIDTH];
@@ -249,7 +250,7 @@
             }
             else
             {
-                fillCollision(DOOR_MIN_X, DOOR_BOTTOM_Y, DOOR_MAX_X, DOOR_BOTTOM_Y + 1, 0);
+                openBossRoomEntrance();
                 DoorsBottom_ClosedAmount = 0f;
             }
             #endregion
@@ -318,19 +319,33 @@
         }
 
         #region Doors
+        /// <summary>
+        /// Sets every tile of the doorway whose top row is doorY to tile: TILE_SOLID shuts it and
+        /// 0 opens it.
+        /// </summary>
+        private void fillDoorway(int doorY, int tile)
+        {
+            fillCollision(DOOR_MIN_X, doorY, DOOR_MAX_X, doorY + DOOR_HEIGHT - 1, tile);
+        }
+
         private void closeBossRoomEntrance()
         {
-            fillCollision(DOOR_MIN_X, DOOR_BOTTOM_Y, DOOR_MAX_X, DOOR_BOTTOM_Y + 1, TILE_SOLID);
+            fillDoorway(DOOR_BOTTOM_Y, TILE_SOLID);
+        }
+
+        private void openBossRoomEntrance()
+        {
+            fillDoorway(DOOR_BOTTOM_Y, 0);
         }
 
         private void closeBossRoomExit()
         {
-            fillCollision(DOOR_MIN_X, DOOR_TOP_Y, DOOR_MAX_X, DOOR_TOP_Y + 1, TILE_SOLID);
+            fillDoorway(DOOR_TOP_Y, TILE_SOLID);
         }
 
         private void openBossRoomExit()
         {
-            fillCollision(DOOR_MIN_X, DOOR_TOP_Y, DOOR_MAX_X, DOOR_TOP_Y + 1, 0);
+            fillDoorway(DOOR_TOP_Y, 0);
         }
 
         /// <summary>
@@ -449,8 +464,9 @@
             int left = DOOR_MIN_X * Game1.TileSize + (int)shake.X;
             int top = doorY * Game1.TileSize + (int)shake.Y;
             Color doorColour = new Color(48, 48, 56);
-            spriteBatch.Draw(Game1.Empty, new Rectangle(left, top, panelWidth, 2 * Game1.TileSize), doorColour);
-            spriteBatch.Draw(Game1.Empty, new Rectangle(left + doorwayWidth - panelWidth, top, panelWidth, 2 * Game1.TileSize), doorColour);
+            int panelHeight = DOOR_HEIGHT * Game1.TileSize;
+            spriteBatch.Draw(Game1.Empty, new Rectangle(left, top, panelWidth, panelHeight), doorColour);
+            spriteBatch.Draw(Game1.Empty, new Rectangle(left + doorwayWidth - panelWidth, top, panelWidth, panelHeight), doorColour);
         }
         #endregion
     }
